Opening the SMTP settings dialog and pressing OK without touching anything is treated as a real change today: the mail settings are written back and the action reports that data was updated. Someone who only wanted to look at the settings should not trigger a save or whatever follows an update.

Confirming the dialog should write the settings and report an update only if at least one value differs from what the dialog held when it opened. Otherwise nothing is written and the action reports that nothing happened, as it does for Cancel. A real change to any field, including the logging checkbox, must still be saved.

The present condition in Execute asks only one question: did ShowDialog return DialogResult.OK? If it did, the setters run, SaveSettings is called and the result is ActionResult.DataUpdated. Nothing checks whether the user edited anything. OK is a natural way to close a dialog one has just been reading, so a harmless look at the settings ends in a write and a claim of updated data. Whoever receives DataUpdated probably refreshes something or marks the solution as modified, which makes the false claim the more annoying half of the problem.

The remedy is to know what the dialog held before the user got to it and to compare that with what it holds after OK. I take a reading through the dialog's own getters once the last setter, SetEnableLogging, has run, and a second one after confirmation. If the two agree, the condition is false and execution falls through to the existing ActionResult.NoAction at the end of the method. That return already serves Cancel and closing the window, so the unchanged case needs no new result, only a comment that admits it.

The more obvious alternative is to compare the dialog's values with the stored settings directly. I decide against it because the controls may alter a value on the way through. A stored user name that is null would probably come back from a text box as an empty string, and a direct comparison would call that an edit. Comparing two readings from the same getters avoids this: whatever conversion takes place has already happened in the first reading.

For the comparison I put the six values into an object array in a fixed order and use SequenceEqual from System.Linq. Its default comparison calls Equals on each element and copes with nulls, so strings compare by content and boxed numbers and booleans by value. It also spares me from spelling out the type of each getter, the port in particular. Six separate locals with six comparisons would work as well, but each field would then be named twice in Execute, and forgetting one of them would be easy.

Take a dialog that opens with server "relay", port 25, SSL off, empty user name and password, and logging off. The user presses OK straight away. Under the present condition this enters the block, saves and returns DataUpdated. Under the new one both readings hold the same six values, SequenceEqual is true, its negation is false, and the result is NoAction with no setter called. If the user changes the port to 587 first, the second element differs, the block runs as it does now, and DataUpdated comes back.

Some edges follow from this. A value that is changed and then typed back to its original counts as unchanged, which is right. A server name that differs only in letter case counts as changed, which is the safe direction. The second reading sits behind the && and is taken only after OK, so a cancelled dialog is never read again. One difference deserves attention: if the dialog opens on defaults that have never been saved, pressing OK without an edit no longer writes them. I accept that, since the values in force stay the same either way.

The first reading calls the getters before the form has been shown, which they are not asked to do today. Ordinary text boxes and check boxes allow it, but I still have to check that SmtpSettingsDialog does not fill or convert anything only on load. If it did, the readings would probably differ and we would save as before, so the failure is mild. The new helper's comment also warns that a setting added to the dialog later must be added to the reading, because otherwise a change to it alone would be lost.

A test should pin that an untouched OK yields NoAction without a save, and that changing each of the six values on its own yields DataUpdated with a save. The single-field cases matter most, since they catch a value missing from the reading. Cancel after an edit should still give NoAction. The modal dialog makes this awkward to automate, so a manual pass over the same cases is probably the realistic minimum.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Belverel.DataSync.Run.Actions;
 
@@ -13,8 +14,11 @@
 
     /// <summary>
     /// Loads the dialog from the stored mail settings and writes them back only when the user
-    /// confirms with OK.
+    /// confirms with OK and at least one value differs from what the dialog held when it opened.
     /// </summary>
+    /// <returns>
+    /// DataUpdated when the settings were written, otherwise NoAction.
+    /// </returns>
     public override ActionResult Execute(IUIContext context)
     {
         using (var dlg = new SmtpSettingsDialog())
@@ -38,7 +42,14 @@
             // into it below.
             dlg.SetEnableLogging(AppEnvironment.Current().GetMailSettings().LogToSolution());
 
-            if (dlg.ShowDialog(context.MainForm) == DialogResult.OK)
+            // What the dialog reports before the user touches it. Comparing against this, and not
+            // against the stored settings, keeps any conversion done by the controls from
+            // counting as a change.
+            var initialValues = ReadValues(dlg);
+
+            // The second reading is only taken once the user has confirmed.
+            if (dlg.ShowDialog(context.MainForm) == DialogResult.OK
+                && !ReadValues(dlg).SequenceEqual(initialValues))
             {
                 // SMTP Server
                 AppEnvironment.Current().GetMailSettings().SetSmtpServer(dlg.GetServer());
@@ -57,14 +68,33 @@
 
                 AppEnvironment.Current().GetMailSettings().SetLogToSolution(dlg.GetEnableLogging());
 
-                // Every setter runs before this single save, so a cancelled dialog leaves the
+                // Every setter runs before this single save, so a cancelled or unchanged dialog leaves the
                 // stored settings untouched.
                 AppEnvironment.Current().GetMailSettings().SaveSettings();
 
                 return ActionResult.DataUpdated;
             }
         }
-        // Reached on any result other than OK, including Cancel and closing the window.
+        // Reached on any result other than OK, including Cancel and closing the window, and on OK
+        // when no value was changed.
         return ActionResult.NoAction;
     }
+
+    /// <summary>
+    /// Reads every value the user can edit out of the dialog, in a fixed order, so that two
+    /// readings can be compared position by position. A setting added to the dialog has to be
+    /// added here too, otherwise a change to it alone is not saved.
+    /// </summary>
+    private static object[] ReadValues(SmtpSettingsDialog dlg)
+    {
+        return new object[]
+        {
+            dlg.GetServer(),
+            dlg.GetPort(),
+            dlg.GetUseSsl(),
+            dlg.GetUserName(),
+            dlg.GetPassword(),
+            dlg.GetEnableLogging()
+        };
+    }
 }
